HasPermission answers for one permission code only. When a feature is open to holders of either of two codes, or needs two codes together, the caller has to ask twice and combine the answers, because anything after the first code in the permission string is silently ignored. Let a permission string combine codes: "A4|B1" should pass when either code is granted, "A4&B1" only when both are, with & binding tighter than |. An incomplete part counts as not granted. Strings without these two characters must give the same answers as today.

HasPermission takes a token and a permission string, runs TokenRegex.Match over the permission and keeps that one match. It then walks the token's groups, stops at the first whose letters equal the permission's letters, and returns whether the two numbers share a bit. The summary says as much: only the first group code in permission is used. So the method can answer one question about one group, and a rule that spans two groups has to be assembled outside it.

What bothers me more than the missing feature is how the present code treats a string that looks like a combination. With the token "A5B2" and the permission "A2|B2", Match finds A2, 5 & 2 is 0, and the answer is false, although B2 is plainly in the token. With "A4&B1" it finds A4, 5 & 4 is 4, and the answer is true, although 2 & 1 is 0. The second code never takes part, and nothing tells the caller so.

I want the string itself to carry the combination. The obvious alternative is a pair of new methods, one for any and one for all, each taking several codes. Callers probably reach this class through an interface, so new public methods would stay out of their reach until that interface grows as well. Extending what the existing parameter accepts keeps the signature, works for every present caller at once, and also suits permission strings that are kept as plain text somewhere, if there are any.

The separators are | and &, because a reader already knows what they mean and because neither can be part of a code: TokenRegex accepts only letters followed by digits. I split on | first and then split each alternative on &, which gives & the tighter binding that people expect from C# itself. "A4&B1|C2" therefore means both A4 and B1, or else C2. I leave parentheses out; two levels cover any combination once it is written as a list of alternatives, and a real parser would be far too much for this.

Running the two examples through the new lines: "A2|B2" against "A5B2" becomes two alternatives, A2 fails on 5 & 2, B2 passes on 2 & 2, and the result is true. "A4&B1" becomes one alternative with two codes, A4 passes, B1 fails on 2 & 1, and the result is false. Both answers are the reverse of today's, which is exactly the difference being asked for. A plain "A4" splits into a single alternative holding a single code and still yields true, and a plain "B1" still yields false.

Since one call may now test several codes, I read the token once into a dictionary from group letters to number and look each code up there, which needs System.Collections.Generic. The present loop breaks at the first group with matching letters, so the dictionary has to keep the first occurrence and skip later ones. For "A1A4" the permission "A4" is false today, since 1 & 4 is 0, and it must remain so. Dictionary's default string comparison is ordinal and case-sensitive, just like the Equals call it takes over from.

Incomplete strings need a decision. "A4&" leaves an empty part after the separator, and an empty part contains no code. I treat a part without a match as not granted, so "A4&" is false, while "A4|" is still true through its first alternative. Dropping empty entries during the split would be more lenient, but it would turn a half-written requirement into a weaker one without any sign. It also agrees with the present behaviour for an empty permission: the failed match has empty letters, no token group equals them, and the answer is false.

Two more details of today's behaviour have to survive. An empty or null token gives false, which becomes an early return. A null permission currently throws ArgumentNullException out of Match, even when the token is empty, whereas calling Split on null would throw NullReferenceException. I therefore check for null up front and throw the same exception type, before looking at the token; the only difference is that the parameter it names is now permission. Spaces around a separator do no harm, because Match finds the code anywhere within its part.

Within one part nothing changes: "A4B1" without a separator still tests A4 alone, and a number with several bits still passes on any shared bit. I keep both rules, since callers may lean on them, and the summary should state them per code. The comment at the top of the file says that HasPermission tests one such code, which stops being true, so it has to be reworded too.

Tests should pin the single-code answers first: "A4" and "B1" against "A5B2", a group the token lacks, an empty token, an empty permission and a null one. Then come the combinations: "A2|B2" true, "A4&B1" false, "A4&B2" true, "A4&B1|B2" true through its second alternative, and "A4&" false. A token with a repeated group, such as "A1A4", deserves a case of its own, because the first-occurrence rule now rests on the dictionary being filled carefully and no longer on a break.

@@ -4,11 +4,13 @@
  * sets. RecalculateTokenByType then saves one token per distinct company/owner/app scope, merging
  * the global rows with the rows of each narrower level. A token is a run of letter group codes,
  * each followed by a number whose bits are that group's positions, and HasPermission tests one
- * such code against a token. GetToken can trigger a rebuild before it reads.
+ * such code, or several combined with | and &, against a token. GetToken can trigger a rebuild
+ * before it reads.
  */
 using Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.User.DataAccess.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,14 @@
         /// splits whole tokens and parses a single permission alike.
         /// </summary>
         private Regex TokenRegex = new Regex("([a-zA-Z]{1,2})([0-9]{1,4})", RegexOptions.Compiled);
+        /// <summary>
+        /// Separates the alternatives of a permission; one granted alternative is enough.
+        /// </summary>
+        private const char AnySeparator = '|';
+        /// <summary>
+        /// Joins codes that must all be granted; it binds tighter than AnySeparator.
+        /// </summary>
+        private const char AllSeparator = '&';
         public AccessControlBiz(IAccessControlDataAccess dataAccess, IAccessGroupDataAccess accessGroupDataAccess)
         {
             _dataAccess = dataAccess;
@@ -122,31 +132,47 @@
 
         }
         /// <summary>
-        /// Only the first group code in permission is used, and the first token group with the same
-        /// letters decides the result. Token "A5B2" with "A4" gives 5 &amp; 4 = 4, so true; with
-        /// "B1" it gives 2 &amp; 1 = 0, so false. A null or empty token, or one with no matching
-        /// group, returns false.
+        /// Tests one code, or several combined with | (any) and &amp; (all), where &amp; binds
+        /// tighter. Token "A5B2" with "A4" gives 5 &amp; 4 = 4, so true; with "B1" it gives
+        /// 2 &amp; 1 = 0, so false. Hence "A4|B1" is true and "A4&amp;B1" is false.
+        /// Only the first group code between separators is used, and the first token group with the
+        /// same letters decides its result. A part without a code, or whose group is not in the
+        /// token, is not granted. A null or empty token returns false.
         /// </summary>
         public bool HasPermission(string token, string permission)
         {
-            bool flag = false;
-            var group_value = TokenRegex.Match(permission);
+            if (permission is null)
+                throw new ArgumentNullException(nameof(permission));
 
-            if (!string.IsNullOrEmpty(token))
-            {
-                var group_tokens = TokenRegex.Matches(token);
+            if (string.IsNullOrEmpty(token))
+                return false;
 
-                foreach (Match group_token in group_tokens)
-                    if (group_token.Groups[1].Value.Equals(group_value.Groups[1].Value))
-                    {
-                        // Any shared bit grants the permission; the regex caps each number at four
-                        // digits, so it always fits an int.
-                        flag = (int.Parse(group_token.Groups[2].Value) & int.Parse(group_value.Groups[2].Value)) != 0;
-                        break;
-                    }
-            }
+            var tokenPositions = ReadTokenPositions(token);
 
-            return flag;
+            // Empty parts are kept by Split on purpose: "A4&" is incomplete and is not granted.
+            return permission.Split(AnySeparator).Any(alternative => alternative.Split(AllSeparator).All(code => IsCodeGranted(tokenPositions, code)));
+        }
+        private Dictionary<string, int> ReadTokenPositions(string token)
+        {
+            var positions = new Dictionary<string, int>();
+
+            // The first group with given letters wins; the regex caps each number at four digits,
+            // so it always fits an int.
+            foreach (Match group_token in TokenRegex.Matches(token))
+                if (!positions.ContainsKey(group_token.Groups[1].Value))
+                    positions.Add(group_token.Groups[1].Value, int.Parse(group_token.Groups[2].Value));
+
+            return positions;
+        }
+        private bool IsCodeGranted(Dictionary<string, int> tokenPositions, string code)
+        {
+            var group_value = TokenRegex.Match(code);
+
+            if (!group_value.Success || !tokenPositions.TryGetValue(group_value.Groups[1].Value, out int positions))
+                return false;
+
+            // Any shared bit grants the code.
+            return (positions & int.Parse(group_value.Groups[2].Value)) != 0;
         }
     }
 }
